The single-button notice can be closed with the back key or, probably, by tapping outside it. When that happens no action is published for its request key. A caller that waits on that key to go on, for example after a "Your session has expired" notice, never hears back, and the user is left in a half-finished state.

Callers need a way to ask for a notice that can only be closed with its action button. Existing calls that do not ask for this must keep today's behaviour: the notice stays closable by back and outside taps.

Today the message dialog builds its bundle in `NewInstance` from the title, message, action text, request key and style name. `OnCreateDialog` then hands an `AlertDialog.Builder` the inflated notify layout and returns `builder.Create()`. The only wiring on that layout is `FindAndSetNuteralButton`. By the file's own header comment, tapping the button publishes the Nuteral action with the request key and dismisses the dialog. Nothing else in this file touches how the dialog may be closed, so the fragment's default cancel behaviour applies. As a `DialogFragment`, that default is cancellable.

That leaves a gap. If the user presses back, the dialog goes away through the cancel path, not through the neutral helper, and most likely nothing is published for the request key. For a notice that only informs, that is fine. For a notice whose acknowledgement the caller waits on, it means the answer is silently lost. The service builds this dialog from a title, message, request key, action text and style. It has no way today to say "this one must be acknowledged".

I want an optional switch on `NewInstance`: a trailing `bool cancelable = true`. The default keeps every existing call, including the five-argument call in the droid dialog service, compiling and behaving as now. The value goes into the fragment arguments under its own key, `CancelableKey` = "Cancelable". The other keys in this class deliberately shadow base-class keys with the same strings. This one is read only by this dialog, so it gets its own comment rather than being lumped under the "hide the base class keys" remark.

Storing the flag in the bundle, and not just setting it on the fragment inside `NewInstance`, follows how the file already works. Everything `CreateCustomView` shows comes from `Arguments`, and arguments survive the fragment being recreated. Reading the flag back in `OnCreateDialog` keeps that one source of truth. `GetBoolean(CancelableKey, true)` also gives a dialog whose bundle lacks the entry the same cancellable behaviour it has today.

The question is where to apply the flag. The builder offers `SetCancelable`, which is the obvious candidate. But the support `DialogFragment` probably pushes its own cancelable flag onto the dialog after `OnCreateDialog` returns, so a builder-only setting would be overwritten. I set the fragment's `Cancelable` property instead, and say why in a short comment so nobody "simplifies" it back to the builder later. With the dialog itself not cancellable, an outside tap should not close it either, because the outside-touch cancel goes through the same cancel gate. I therefore leave `SetCanceledOnTouchOutside` alone. Calling it explicitly with true for the default case could override a theme setting and change behaviour nobody asked to change.

Take an example. `NewInstance("Saved", "Profile updated", "req1", "OK", style)` stores "Cancelable" = true alongside the other entries. `OnCreateDialog` reads true and sets `Cancelable = true`, so back still closes the notice without publishing anything, exactly as today. With `NewInstance("Session expired", "Please sign in again", "req2", "OK", style, false)` the bundle holds false and the fragment becomes non-cancellable. Back and outside taps are ignored, and the only way out is the OK button. That button still goes through the neutral helper and so publishes the Nuteral action for "req2".

Other changes follow from this. The header comment describes what `NewInstance` stores and how the notice closes, so it must mention the new flag and the guaranteed action. `NewInstance` gets an XML summary so callers understand the parameter's effect. `CreateCustomView` needs nothing new: the button wiring is the same in both modes, and the no-positive/negative-button comment stays true. The style entry stays stored as the enum member's name, and the other bundle keys keep their strings, so nothing saved or shared with the base class shifts.

There is one edge case to mind. A non-cancellable notice whose action text is empty would still show a button, since the helper wires it whatever its label. A caller passing false should give it real text, and I mention this in the parameter doc rather than enforcing it. A test should pin three things. First, `NewInstance` without the argument yields `Arguments.GetBoolean("Cancelable")` equal to true, and the created fragment reports `Cancelable` true. Second, passing false yields false in both places. Third, a bundle built without the key still produces a cancellable dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice with a title, a message and one action button. NewInstance stores the texts, the
- * request key and the style name in the fragment arguments, and OnCreateDialog inflates the notify
- * layout and fills it from them. The single button is wired through the neutral helper, so tapping
- * it publishes the Nuteral action with the request key and dismisses the dialog.
+ * request key, the style name and whether the notice may be cancelled in the fragment arguments, and
+ * OnCreateDialog inflates the notify layout and fills it from them. The single button is wired through
+ * the neutral helper, so tapping it publishes the Nuteral action with the request key and dismisses
+ * the dialog. A notice made non-cancellable cannot be closed with back or an outside tap, so the
+ * caller always receives that action.
  */
 using System;
 using Android.App;
@@ -34,12 +36,21 @@
         private const string StyleKey = "Style";
         private const string NagativeNuteralKey = "Nuteral";
 
+        /// <summary>
+        /// Read only by this dialog; says whether back or an outside tap may close the notice.
+        /// </summary>
+        private const string CancelableKey = "Cancelable";
+
         public PeltetixMessageDialog()
         {
             
         }
 
-        public static PeltetixMessageDialog NewInstance(string title, string message, string requestKey, string actionText, Core.Enums.PeltetixDialogStyles style)
+        /// <summary>
+        /// Creates the notice. When <paramref name="cancelable"/> is false, back and outside taps are
+        /// ignored and only the action button closes the notice, so give it a non-empty action text.
+        /// </summary>
+        public static PeltetixMessageDialog NewInstance(string title, string message, string requestKey, string actionText, Core.Enums.PeltetixDialogStyles style, bool cancelable = true)
         {
             var fragment = new PeltetixMessageDialog();
             var arguments = new Bundle();
@@ -49,11 +60,15 @@
             arguments.PutString(RequestKey, requestKey);
             // The style is stored as the enum member's name string rather than its numeric value.
             arguments.PutString(StyleKey, style.ToString());
+            arguments.PutBoolean(CancelableKey, cancelable);
             fragment.Arguments = arguments;
             return fragment;
         }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // The fragment applies its own cancelable flag to the dialog after it is created, so the
+            // flag is set here rather than on the builder, where it would be overwritten.
+            Cancelable = Arguments.GetBoolean(CancelableKey, true);
             var builder = new AlertDialog.Builder(Activity);
             builder.SetView(CreateCustomView());
             return builder.Create();
